After a defect, the wait ends on the very first good repeat, so one lucky repeat between defects starts the slowdown too early. Let whoever creates the state ask for several consecutive good repeats, at least one. Without that choice, one must still suffice.

Today OnRepeatInspected sets m_foundGood as soon as a single RegisteredRepeat arrives with InspectionDefectType.OK, and any other result is ignored. According to the comment at the top, the state then moves to SlowingDownState on the next signal batch. A single OK result is thin evidence that a defect is over: if the bad stretch is intermittent, one clean repeat in the middle of it is enough to end the wait. The constructor takes only the context, so there is no way to ask for more certainty.

I add an optional constructor argument, requiredGoodRepeats, with a default of 1, and count good repeats in a row inside the handler. PharmaReverseStrategy creates the state with only itself as argument, and that call keeps compiling and keeps its present result. A plain total of good repeats would be simpler, but it would let OK results scattered among defects add up, which is the very case I want to exclude, so a result other than OK sets the count back to zero. Reading the number from a configuration service would need a setting whose existence I would have to check first, so I leave that choice to the creator of the state.

Take the results OK, defect, OK, OK. Under the present lines m_foundGood is true after the first one. With requiredGoodRepeats at 2 the count goes 1, 0, 1, 2, and the flag becomes true only on the fourth. With the default of 1 the flag is true after the first, as it is now. Once set, the flag stays true even if a defect follows before the next batch; that is the present behaviour and the comment beside it promises it, so the reset touches only the count.

EnterState has to clear the count together with the flag, before it subscribes, or a half-finished run from an earlier wait would shorten the next one. A number below 1 has no sensible meaning here, so the constructor rejects it with ArgumentOutOfRangeException. The top comment has to change too, since it speaks of a single repeat and of an event that only sets a flag. A test should pin down the default of one, the sequence above with two required, a re-entry after one good repeat out of two, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
- * Waits after a defect until the inspection service reports a repeat with defect type OK, then
+ * Waits after a defect until the inspection service reports enough repeats in a row with defect
+ * type OK (one unless the constructor is told otherwise), then
  * moves to SlowingDownState on the next signal batch. The RepeatInspected subscription runs from
- * EnterState to ExitState, and Dispose also unsubscribes. The event only sets a flag, so the state
+ * EnterState to ExitState, and Dispose also unsubscribes. The event only counts and sets a flag, so the state
  * change happens in ProcessSignals rather than inside the event handler.
  */
 using JalbeNix.ServiceRegistry;
@@ -20,9 +21,16 @@
         private PharmaReverseStrategy m_context;
 
         private bool m_foundGood = false;
+        private readonly int m_requiredGoodRepeats;
+        private int m_goodRepeatsInRow = 0;
 
-        public WaitForGoodRepeatState(PharmaReverseStrategy context)
+        public WaitForGoodRepeatState(PharmaReverseStrategy context, int requiredGoodRepeats = 1)
         {
+            if (requiredGoodRepeats < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredGoodRepeats");
+            }
+            m_requiredGoodRepeats = requiredGoodRepeats;
             m_context = context;
         }
 
@@ -50,9 +58,17 @@
         {
             if (arg2.DefectType == InspectionDefectType.OK)
             {
+                m_goodRepeatsInRow++;
                 // Stays true until the next EnterState clears it, so an earlier good repeat does
                 // not count for a new wait.
-                m_foundGood = true;
+                if (m_goodRepeatsInRow >= m_requiredGoodRepeats)
+                {
+                    m_foundGood = true;
+                }
+            }
+            else
+            {
+                m_goodRepeatsInRow = 0;
             }
 
         }
@@ -60,6 +76,7 @@
         public void EnterState()
         {
             m_foundGood = false;
+            m_goodRepeatsInRow = 0;
             inspectionService.RepeatInspected += OnRepeatInspected;
         }
 
